The weather counter is shared across stages and never restarts when the weather changes. A stage with electricity that follows meteors can strike on its first frame with no warning, and snow can drop a flake immediately. Each weather should start its own cycle from the beginning.

In Update, `rainc` is a static counter. The snow, meteor and electricity branches increment it and reset it only when their own cycle ends: at 180, 900 and 600 frames. Nothing resets it when `Game_StageInit.rainn` changes, and a new spawner does not reset it either. Suppose the player leaves a meteor stage with `rainc` at 700 and enters an electricity stage. On the first game frame `rainc` becomes 701. That passes the `rainc >= 600` test, so entity 69 strikes at the player's x and sound 42 plays at once, without the warning at 375 or the falling sparks. Snow has the same flaw: a leftover count of 500 spawns a flake at `scry + 264` on the first frame instead of starting with the flake at frame 90.

The fix is to remember which `rainn` the counter belongs to and zero `rainc` whenever that differs from the current one. I keep this in an instance field that starts at -1, so a freshly created spawner also begins a clean cycle, even if the previous stage used the same weather. I considered resetting `rainc` in Awake instead. That would not catch a change of weather while the same spawner lives on, and Awake also runs before the stage settings are known. Checking inside the `gamef == 1` branch, the only place `rainc` advances, covers both cases.

Once the reset has happened, nothing else changes. The cycle lengths, the spawn frames and the respawn countdown stay the same, and while the weather stays the same `rainc` is never touched outside the cycle ends. Tests that set `rainc` to 0 before stepping still see a cycle that starts at 0. The doc comment on `rainc` currently says the counter resets only when a cycle ends. That becomes false, so it has to be updated.

With the change, the meteor-to-electricity example resets 700 to 0 on the first frame. The count then reaches 1, the warning plays at 375, sparks fall from 378, and the strike lands at 600. The leftover 500 on a snow stage gives its first flake at frame 90. A test should set `rainc` to 700 with `rainn` 3, step one game frame, and check that no entity 69 spawns and that `rainc` is 1.

@@ -15,9 +15,14 @@
 	public static int b_stheme = -1;
 	public static int beatc = 0;
 	/// <summary>
-	/// Frame counter for the weather cycle in Update, which resets it only when a cycle ends.
+	/// Frame counter for the weather cycle in Update, which resets it when a cycle ends and when
+	/// the weather it counts for changes.
 	/// </summary>
 	public static int rainc = 0;
+	/// <summary>
+	/// The rainn that rainc was last counted for; -1 until this spawner's first game frame.
+	/// </summary>
+	private int rainnCur = -1;
 	private Game_MyCtrl myMC;
 	private SoundManager soundM;
 
@@ -294,6 +299,14 @@
 			if(Game_WarpJudge.gamef == 1) {
 				// 自機情報取得
 				if(myMC == null) {  myMC = GameObject.Find("My_1P(Clone)").GetComponent<Game_MyCtrl>();  }
+				// rainc is static and outlives the stage it counted for. A count left over from
+				// other weather, or from before this spawner existed, would start the new cycle
+				// part way through (an electric strike on the first frame with no warning), so
+				// each weather begins its cycle from 0.
+				if(rainnCur != Game_StageInit.rainn) {
+					rainnCur = Game_StageInit.rainn;
+					rainc = 0;
+				}
 				// rainn picks the weather; any other value spawns nothing.
 				switch(Game_StageInit.rainn) {
 					case  1:
